Reading a plain value such as a number or a flag from the slider costs more native calls than it should. Each read enters the IL2CPP runtime once to run the getter, then again only to locate the value inside the boxed result. Assigning DataLink pays for the same extra crossing. Slider state is likely to be read often while a screen is live, so the overhead lands on every read. Make these accesses cheaper while keeping the values, the exceptions and the null behaviour exactly as they are now.

Every value-type property ends up in GetNativeValue, which runs the native getter through InvokeNativeMember and hands the boxed result to il2cpp_object_unbox. That makes two trips from managed code into the runtime for one small value. The first does the real work. The second only answers where the payload starts inside an object whose address I already hold.

The DataLink setter has the same pattern on the way in. It takes the wrapper's pointer, calls il2cpp_object_unbox to reach the struct data, stores that in a one-slot buffer and invokes the setter. So a DataLink write also makes a native call whose answer follows from the pointer alone.

The payload position is fixed by the runtime's object layout. An IL2CPP object starts with a header of two pointer-sized fields, the class pointer and the monitor pointer, and a boxed value follows directly after it. Unboxing is therefore an addition of twice the pointer size. I can do that in managed code with sizeof(nint), which the JIT folds to a constant, so a second transition becomes an add.

Take a getter that returns the int 7, with the box at address 0x1000 in a 64-bit process. Today il2cpp_object_unbox is called with 0x1000, returns 0x1010, and the four bytes there are read as 7. With the new arithmetic, 0x1000 plus 16 is 0x1010 and the same four bytes give 7. In a 32-bit process the header is 8 bytes, so both ways land on 0x1008. A bool or a float goes through the same address calculation, and only the width of the final read differs.

The larger remaining cost is the box itself, because il2cpp_runtime_invoke allocates one for each value-type result. I could avoid it by calling the getter's native method pointer directly, but then nothing would catch a native exception on the way out. The header comment promises that InvokeNativeMember rethrows native exceptions as managed ones, and I am not willing to trade that for speed. Holding on to earlier values is no better, since the state lives in the native object and can change without this wrapper hearing about it. Dropping the second crossing is the part that is free of side effects.

The drawback is that the code now relies on a layout the runtime used to report. If that layout ever differed, reads would quietly return header bytes or neighbouring memory, which is a nasty failure to trace. So I put the arithmetic in one helper, GetBoxedPayload, and have it assert against il2cpp_object_unbox. Debug.Assert is conditional, so in builds without the DEBUG symbol the comparison and its native call vanish altogether, while debug builds check every single use. Debug builds therefore gain nothing in speed, which I accept.

The setters have a smaller cost of their own. Both the DataLink setter and SetNativeObject stackalloc a buffer of one nint just to pass one pointer. A stackalloc buffer probably brings a stack guard check with it, and the buffer code is written out twice. A shared InvokeNativeSetter that takes the argument by value and passes the address of its own parameter does the same job, because the address of a single nint is already a valid one-element array. The invocation is synchronous, so the parameter outlives the native code's use of it. I expect little from this compared with the removed crossing, but it leaves one plain path for single-argument writes.

Null handling has to stay put. In the DataLink setter, Il2CppObjectBaseToPtrNotNull still runs on the value before anything else, so assigning null throws from the same call as before, ahead of any use of the instance pointer. SetNativeObject keeps Il2CppObjectBaseToPtr, which accepts null, so reference properties can still be cleared. GetNativeValue has no null check today and gets none, since a value-type getter that completes returns a box.

Nothing public changes: property names, types and accessors stay as they are, and ColourPicker, which holds an SISlider, needs no adjustment. The header comment does need rewording, because it says that GetNativeValue unboxes and describes the single pointer argument without the shared path. The using list gains System.Diagnostics for the assertion.

A test needs a live IL2CPP runtime, and the widget tests already look up the SISlider class there. It should read an int, a float and a bool property and compare each with the result of invoking the getter and unboxing through il2cpp_object_unbox. It should also assign DataLink and read it back, and confirm that a null DataLink still throws while a null on a reference property is still accepted. Running it in a debug build exercises the layout assertion as well. I would leave timing out of the tests, as the gain is a fixed saving of one native call per access and a threshold would only be fragile.

@@ -2,14 +2,16 @@
  * Exposes the state of a slider element whose data lives in the IL2CPP runtime object, reading and
  * writing it by calling native getter and setter methods. Every property goes through
  * InvokeNativeMember, which runs the given native method on this instance with
- * il2cpp_runtime_invoke and rethrows any native exception as a managed one. GetNativeValue unboxes
- * value-type results. GetNativeObject wraps reference results in managed proxies. SetNativeObject
- * and the DataLink setter pass exactly one pointer argument.
+ * il2cpp_runtime_invoke and rethrows any native exception as a managed one. GetNativeValue reads
+ * value-type results straight out of their box, without a second call into the runtime.
+ * GetNativeObject wraps reference results in managed proxies. SetNativeObject and the DataLink
+ * setter pass exactly one pointer argument, through InvokeNativeSetter.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using ObdaLio;
+using System.Diagnostics;
 using UnityEngine.UIElements;
 
 namespace SolnoRo;
@@ -43,12 +45,11 @@
         get => new BindingPath(InvokeNativeMember(NativeMethodInfoPtr_get_DataLink_Public_get_BindingPath_0, null));
         set
         {
-            // The setter passes the unboxed payload, so the native method receives the struct's
-            // data rather than a boxed object. Il2CppObjectBaseToPtrNotNull throws if value is
-            // null.
-            nint* arguments = stackalloc nint[1];
-            *arguments = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
-            InvokeNativeMember(NativeMethodInfoPtr_set_DataLink_Public_set_Void_BindingPath_0, arguments);
+            // The setter passes the address of the payload inside the box, so the native method
+            // receives the struct's data rather than a boxed object. Il2CppObjectBaseToPtrNotNull
+            // throws if value is null.
+            nint payload = GetBoxedPayload(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            InvokeNativeSetter(NativeMethodInfoPtr_set_DataLink_Public_set_Void_BindingPath_0, payload);
         }
     }
 
@@ -112,11 +113,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the address of the value stored inside a boxed native object. This is the same
+    /// address il2cpp_object_unbox returns, computed here to save a native call on every access.
+    /// </summary>
+    private static nint GetBoxedPayload(nint boxed)
+    {
+        // A native object starts with its class pointer and its monitor pointer, and a boxed value
+        // follows directly after them.
+        nint payload = boxed + 2 * sizeof(nint);
+        // Debug builds check the assumed layout against the runtime. Other builds drop the whole
+        // statement, including the native call.
+        Debug.Assert(payload == IL2CPP.il2cpp_object_unbox(boxed), "Unexpected IL2CPP object header size.");
+        return payload;
+    }
+
     private T GetNativeValue<T>(nint methodInfo) where T : unmanaged
     {
-        // The native getter returns a boxed value. Unboxing yields a pointer to its payload, which
-        // is read as T, so T's layout must match the native return type.
-        return *(T*)IL2CPP.il2cpp_object_unbox(InvokeNativeMember(methodInfo, null));
+        // The native getter returns a boxed value. Its payload is read in place as T, so T's
+        // layout must match the native return type.
+        return *(T*)GetBoxedPayload(InvokeNativeMember(methodInfo, null));
     }
 
     private T? GetNativeObject<T>(nint methodInfo) where T : Il2CppObjectBase
@@ -127,10 +143,18 @@
         return result == 0 ? null : Il2CppObjectPool.Get<T>(result);
     }
 
+    /// <summary>
+    /// Runs a native method that takes exactly one pointer argument and returns nothing.
+    /// </summary>
+    private void InvokeNativeSetter(nint methodInfo, nint argument)
+    {
+        // The parameter itself serves as the one-element argument array. The native call is
+        // synchronous, so its address stays valid for as long as it is needed.
+        InvokeNativeMember(methodInfo, &argument);
+    }
+
     private void SetNativeObject(nint methodInfo, Il2CppObjectBase? value)
     {
-        nint* arguments = stackalloc nint[1];
-        *arguments = IL2CPP.Il2CppObjectBaseToPtr(value);
-        InvokeNativeMember(methodInfo, arguments);
+        InvokeNativeSetter(methodInfo, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
